Request limits written in an XML namespace are silently lost. If a document declares a default namespace, the limits list comes back empty, with no error to explain why, because only elements in no namespace are recognised. Code that builds the request-limits list parser should be able to say which XML namespace the Request and Limit elements belong to, and get the same list it would get from the plain document. A null namespace should be refused. The name attribute stays unqualified. Anyone who states no namespace must keep today's results exactly.

The list parser finds its entries with element.Elements("Request"). A bare string converts to an XName in no namespace, so the lookup only sees children that carry none. The nested RequestParser has the same limitation in another form: it takes child.Name.ToString() and switches on it, and a qualified name prints as {uri}Local, which never equals "Limit". Neither place raises anything; the elements are simply passed over.

Take a root with xmlns="urn:limits" holding one Request with name="Open" and a Limit child. Today the child's name is {urn:limits}Request, the lookup yields nothing, and the caller gets an empty list. That is a bad way to fail for limits, since an empty list looks just like a document that sets none. With the parser told to use urn:limits, the same input gives one Request whose Name is "Open" and whose Limit is whatever the injected limit parser returns for that child. The same document without the xmlns declaration, read by a parser built with only the limit parser, gives one Request both before and after.

Both levels have to change together. If only the outer lookup knew the namespace, the example would produce a Request named "Open" whose Limit was never assigned, because the switch would still be comparing against {urn:limits}Limit. That half-filled entry would be harder to notice than the empty list, so the list parser passes its namespace on to the RequestParser it builds.

The simplest alternative is to compare local names only and ignore namespaces altogether. I don't want that: it would start accepting a Limit or Request from some unrelated vocabulary embedded in the document, and it would change results for any existing caller whose document has a namespaced Request or Limit. Inferring the namespace from the element being parsed has the second problem too. Stating the namespace at construction is explicit, and it suits these classes, which already receive what they depend on through their constructors.

Compatibility rests on XNamespace.None. The program's parser factory constructs T_BTARequestLimitsListParser with just the limit parser, so that constructor stays and forwards XNamespace.None to the new one. XNamespace.None + "Request" is the same XName that the bare string converts to, and the nested check against XNamespace.None skips exactly the qualified children that fell through the switch before. I give RequestParser the same pair of constructors, since it is public within its enclosing class and its one-argument form may be used elsewhere.

Attributes need different treatment. In XML a default namespace does not apply to attributes, so in the example name="Open" is still in no namespace even though its Request is not. Qualifying the attribute lookup as well would lose every name in an ordinary document, so I leave it alone and say why in the header comment. That comment also has to change because it currently says that namespaced names match no case, which will no longer hold for elements. A null namespace gets an ArgumentNullException, in the style of the existing check on the limit parser, and that existing check still comes first.

One limit remains outside these classes. The injected limit parser will now be handed a Limit element that sits in a namespace, and it probably matches its own children by unqualified name as well. That has to be checked before anyone relies on fully populated limits from such documents. The factory's instance also goes on reading unqualified documents only, until someone decides it should be given a namespace.

Tests should pin the example at both levels, using a stub limit parser that records the element it receives, so that the Request count, Name and Limit are all asserted. They should also confirm that the one-argument constructor still returns an empty list for the urn:limits document, that a parser set to urn:limits ignores a Request in no namespace or in a different one, and that a foreign-namespace Limit beside a matching one does not overwrite it. A null namespace should throw from both constructors that take one.

@@ -1,9 +1,10 @@
 /*
  * Turns an XML element into a request-limits list. The outer parser collects every child named
  * Request and hands each to the nested RequestParser, which reads a Limit child through the
- * injected limit parser and a name attribute. Both return null for a null element. Matching
- * compares the full XName string, so names in an XML namespace, which print as {uri}Local, match
- * no case.
+ * injected limit parser and a name attribute. Both return null for a null element. Request and
+ * Limit are matched in a single XML namespace, which may be given at construction; when none is
+ * given, only elements in no namespace match. The name attribute is always read without a
+ * namespace, because a default namespace in XML does not apply to attributes.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,18 @@
 		public class RequestParser : ParserBase<XElement, T_BTARequestLimitsList.Request>
 		{
 			private readonly IParser<XElement, T_BTARequestLimit> _RequestLimitParser;
+			private readonly XNamespace _ElementNamespace;
 
 			public RequestParser(IParser<XElement, T_BTARequestLimit> requestLimitParser)
+				: this(requestLimitParser, XNamespace.None)
+			{
+			}
+
+			// elementNamespace is the XML namespace the Limit child must belong to.
+			public RequestParser(IParser<XElement, T_BTARequestLimit> requestLimitParser, XNamespace elementNamespace)
 			{
 				_RequestLimitParser = requestLimitParser ?? throw new System.ArgumentNullException(nameof(requestLimitParser));
+				_ElementNamespace = elementNamespace ?? throw new System.ArgumentNullException(nameof(elementNamespace));
 			}
 
 			protected override T_BTARequestLimitsList.Request Parse(XElement element)
@@ -33,7 +42,11 @@
 					instance = new T_BTARequestLimitsList.Request();
 					foreach (var child in element.Elements())
 					{
-						var name = child.Name.ToString();
+						// Children from any other namespace are ignored.
+						if (child.Name.Namespace != _ElementNamespace)
+							continue;
+
+						var name = child.Name.LocalName;
 
 						switch(name)
 						{
@@ -62,13 +75,24 @@
 		}
 		
 		private readonly IParser<XElement, T_BTARequestLimitsList.Request> _RequestParser;
+		private readonly XNamespace _ElementNamespace;
 
 		public T_BTARequestLimitsListParser (IParser<XElement, T_BTARequestLimit> requestLimitParser)
+			: this(requestLimitParser, XNamespace.None)
+		{
+		}
+
+		// elementNamespace is the XML namespace the Request and Limit elements must belong to.
+		public T_BTARequestLimitsListParser (IParser<XElement, T_BTARequestLimit> requestLimitParser, XNamespace elementNamespace)
 		{
 			if (requestLimitParser == null)
 				throw new System.ArgumentNullException(nameof(requestLimitParser));
-			// The nested parser is built here, so callers supply only the limit parser.
-			_RequestParser = new RequestParser(requestLimitParser);
+			if (elementNamespace == null)
+				throw new System.ArgumentNullException(nameof(elementNamespace));
+			_ElementNamespace = elementNamespace;
+			// The nested parser is built here, so callers never supply it, and it looks for
+			// Limit in the same namespace as Request.
+			_RequestParser = new RequestParser(requestLimitParser, elementNamespace);
 		}
 
 		protected override T_BTARequestLimitsList Parse(XElement element)
@@ -81,7 +105,7 @@
 				instance = new T_BTARequestLimitsList();
 				
 				// parse list element 
-				instance.AddRange(element.Elements("Request").Select(e => _RequestParser.Parse(e)));
+				instance.AddRange(element.Elements(_ElementNamespace + "Request").Select(e => _RequestParser.Parse(e)));
 				
 				foreach (var child in element.Elements())
 				{
